The setup view model offers a list of available antennas and a selected antenna, but a view cannot tell whether the selection is actually in that list. Views should be able to bind to that answer, kept current as either changes, so an unlisted antenna can be pointed out.

AvailableAntennas and SelectedAntenna are independent today: each setter stores its value and raises a notification for its own name only. Nothing relates the two. That matters because they come from different sources. The instrument setup presenter takes the selected antenna from the interval's track and fills the list from a separate ordered collection, so a track can carry an antenna the list lacks, and a bound view has no simple way to say so.

I want a read-only boolean next to the two properties, computed on demand from both fields. Storing a flag would mean recalculating it in both setters for no gain. Membership has to use GNSSAntennaInfoComparer, because the SelectedAntenna setter already uses it to decide whether two antennas are the same. A plain Contains would probably fall back to reference equality and reject an equal antenna that is a different instance. Clearing or replacing an unlisted selection is the other option, but that would discard what the track recorded, so I only report the state.

Both setters must announce the new property. Suppose antenna A is selected while the list is still null: the answer is false. When a list holding A and B arrives, the answer becomes true, and only the list setter can tell the view. Selecting C afterwards turns it false again, this time through the selection setter. At present these steps raise only AvailableAntennas or SelectedAntenna. Assigning an antenna the comparer considers equal still raises nothing, which is fine because membership rests on the same comparer.

With no selection or no list the answer is false, so a view that wants to warn only about an unlisted antenna should also check that SelectedAntenna is set. Tests should pin down both null cases, an empty list, an equal but distinct instance, and the notification from each setter. Each read walks the list, which should be acceptable for a binding.

@@ -35,6 +35,7 @@
             {
                 availableAntennas = value;
                 RaisePropertyChangedEvent("AvailableAntennas");
+                RaisePropertyChangedEvent("IsSelectedAntennaAvailable");
             }
         }
 
@@ -52,7 +53,24 @@
                 {
                     selectedAntenna = value;
                     RaisePropertyChangedEvent("SelectedAntenna");
-                }
+                    RaisePropertyChangedEvent("IsSelectedAntennaAvailable");
+                }
+            }
+        }
+
+        /// <summary>
+        ///  Indicates whether the selected antenna is one of the available
+        ///  antennas. False if no antenna is selected or no antennas are
+        ///  available.
+        /// </summary>
+        public bool IsSelectedAntennaAvailable
+        {
+            get
+            {
+                return selectedAntenna != null
+                    && availableAntennas != null
+                    && availableAntennas.Any(antenna =>
+                        GNSSAntennaInfoComparer.Instance.Equals(antenna, selectedAntenna));
             }
         }
 
